When a layout object's event code holds more than one block for the same event, only the first is considered for the generated event and the rest vanish silently. Every block of user code for the requested event should be carried over, in order, so that no layout logic is lost.

AppendEventCodeFromLayout parses the layout's event source and takes the first fragment whose NormalizedTag equals methodId, then casts it with `as MethodCode`. Two kinds of user code get lost that way. A second block with the same tag is never looked at, and if the first match is some other kind of fragment, the cast gives null and even a proper MethodCode further down is ignored. Neither case leaves any sign in the generated event.

I want the selection to cover all matches, so I filter on the same tag comparison, narrow with OfType, and pass each result to AppendUnconditionalEventCodeFromLayout. Merely putting the type test before FirstOrDefault would cure the second case but still drop repeated blocks. Merging the fragments into one MethodCode would mean knowing how to build one, whereas the appender already accepts them one at a time. The signature stays as it is, so callers that pass "Start" or "Refresh" need no change.

Take a source that parses to two MethodCode fragments tagged "Start", A and then B. Today only A reaches the appender; with the loop, A goes first and B follows. If a non-MethodCode fragment tagged "Start" precedes B, today nothing is passed on, and afterwards B is. With a single matching MethodCode the same one call is made, and with no match there is still none. The tag comparison remains exact, so "start" does not begin to match "Start" here.

The parsed fragments are now walked to the end instead of stopping at the first match, which should not matter for sources of this size. The appender is probably safe to call repeatedly on one StringBuilder, but that still has to be checked. A test should pin down the A-then-B order, the skipped non-MethodCode fragment, and unchanged output for a single block. The header comment speaks of one fragment, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Copies user-written event code from the layout object's Events part into a generated event.
- * AppendEventCodeFromLayout parses that source and finds the fragment tagged with the requested
- * method id. It passes that fragment to the unconditional appender, then adds grid-related layout
- * code for the same id.
+ * AppendEventCodeFromLayout parses that source and finds every method fragment tagged with the
+ * requested method id. It passes those fragments, in order, to the unconditional appender, then
+ * adds grid-related layout code for the same id.
  */
 using System;
 using System.Linq;
@@ -57,15 +57,13 @@
                 // grid-related step below runs.
                 if (!string.IsNullOrEmpty(layoutEventsSource.Trim()))
                 {
-                    // Takes the first parsed fragment whose normalized tag equals methodId, such
-                    // as "Start"; no match gives null, and so does a match that is not a
-                    // MethodCode, through the as cast.
-                    MethodCode methodEvents = CodeFragment.GetParsedEventLines(layoutEventsSource)
-                                                .FirstOrDefault(fragment => fragment.NormalizedTag == methodId) as MethodCode;
-
-                    // Only a matching MethodCode fragment is appended unconditionally; every other
-                    // case falls through to the grid step.
-                    if (methodEvents != null)
+                    // Appends every parsed fragment whose normalized tag equals methodId, such as
+                    // "Start", in the order the parser returns them, so an event written in several
+                    // blocks is copied whole. A match that is not a MethodCode is skipped and does
+                    // not hide a later one that is; with no match, only the grid step has effect.
+                    foreach (MethodCode methodEvents in CodeFragment.GetParsedEventLines(layoutEventsSource)
+                                                            .Where(fragment => fragment.NormalizedTag == methodId)
+                                                            .OfType<MethodCode>())
                     {
                         AppendUnconditionalEventCodeFromLayout(sb, methodEvents);
                     }
